Adding a credit in this grid only pre-fills its IVA value. The percentage flag on a new row is left as whatever the table gives it, which is probably empty. Until the user ticks or unticks the box, picking that row returns nothing instead of the credit. Callers that know whether the credit should be a percentage also have no way to say so.

New rows should always start with a definite percentage flag. It should be false by default, and a caller should be able to ask for true when opening the list. Callers that pass only the IVA value keep working, and their new rows start unticked.

The control lets the user edit a list of credits and hands back the focused row as a tuple of code, description, value, percentage flag and IVA. When a row is added, the InitNewRow handler writes the constructor's `valore_iva` into the `valore_iva` cell of the focused row and does nothing else. The `fg_percentuale` cell is therefore left at the table's default for that column, which is probably DBNull.

That matters because GetData converts the flag with `Convert.ToBoolean` on whatever `GetRowCellValue` returns. `Convert.ToBoolean(DBNull.Value)` throws, the catch traces the error, and GetData returns null. Suppose a user opens the list with `new AnagAccrediti(22m)`, adds a row, types a description of "Sconto" and a value of 5, and leaves the box alone. Today they get a null result, as if nothing were selected. The only way out is to toggle the checkbox.

What I want is for a new row to carry a real boolean from the start. I also want the caller to be able to choose that boolean, in the same way it already chooses the IVA. The IVA default is a readonly field set by a constructor, so I follow that pattern. I add a readonly `fg_percentuale` field and a constructor taking `(decimal valore_iva, bool fg_percentuale)`. That constructor chains to the existing one-argument constructor and then sets the flag. The one-argument constructor keeps its signature, so the `new AnagAccrediti(valore_iva)` call site compiles unchanged and its new rows get `false`. The parameterless constructor also leaves the flag at `false`.

I considered a settable property instead, so a caller could flip the default after construction. The class takes its IVA default through the constructor and keeps it readonly, and a second mechanism for a sibling value would be inconsistent. I also considered a nullable flag where null means "leave the cell empty". That would keep the GetData failure for every existing caller, which is exactly what I want to remove, so the flag stays a plain `bool`.

The handler gets a second `SetRowCellValue` call for `fg_percentuale`. It targets `View.FocusedRowHandle` just as the IVA line does, so both values land on the same row the handler already treats as the one being initialised. I rewrite the comment above it to mention both columns. With the example above and `new AnagAccrediti(22m)`, the new row now starts unticked. GetData returns the description "Sconto", value 5, flag false and IVA 22, along with whatever code the table has put in `c_accredito`. With `new AnagAccrediti(22m, true)`, the same row starts ticked and the flag comes back as true.

There is one visible change for existing callers. Rows they add now start with the box unticked instead of empty, and those rows are saved with `false` rather than a null flag if the user never touches them. That is the intended outcome, and the task states it. Rows already stored with a DBNull flag are not touched, because the handler only runs for new rows. GetData still returns null for such a row. The same holds when the code or description comes back as a null reference, so the comment in GetData is reworded to say only stored rows can still hit the DBNull case.

Several comments become partly false and need rewording. The header sentence says new rows get only their IVA from the constructor. The summary on `valore_iva` says it is set "only by the second constructor", which is no longer accurate once there are three; it is set by both constructors that take an IVA. The new field gets its own summary explaining the false default.

A test should pin three things. First, a control built with only an IVA value, after `InitData`, gives an added row a flag of `false` and a non-null GetData result. Second, the two-argument constructor with `true` gives `true` in the fourth tuple item. Third, the IVA in the fifth item still equals the constructor value in both cases. A fourth check would confirm that an existing row with a DBNull flag still yields null, so the change does not mask stored data.

@@ -2,7 +2,8 @@
  * Shows a grid of credits bound to a table loaded from a connection string, lets the user edit the
  * rows, saves the edits through that table, and returns the focused row as a five-part tuple.
  * InitData must run before RefreshData, UpdateData or GetData are useful, because it creates the
- * table and binds it. New rows get their IVA value from the number given to the constructor.
+ * table and binds it. New rows get their IVA value and their percentage flag from the values given
+ * to the constructor; the flag is false unless the caller asks for true.
  */
 using DevExpress.XtraGrid.Columns;
 using System;
@@ -16,10 +17,15 @@
     {
         private AnagAccreditiTable t;
         /// <summary>
-        /// Set only by the second constructor; the parameterless one leaves it at 0, so new rows
-        /// then get an IVA of 0.
+        /// Set only by the constructors that take an IVA; the parameterless one leaves it at 0, so
+        /// new rows then get an IVA of 0.
         /// </summary>
         private readonly decimal valore_iva;
+        /// <summary>
+        /// Percentage flag given to new rows. False unless the caller passes true to the constructor
+        /// that takes it, so a new row never starts with an empty flag.
+        /// </summary>
+        private readonly bool fg_percentuale;
         private System.ComponentModel.IContainer components;
         private CustomGrid grid;
         private CustomGridView view;
@@ -40,6 +46,11 @@
             this.valore_iva = valore_iva;
         }
 
+        public AnagAccrediti(decimal valore_iva, bool fg_percentuale) : this(valore_iva)
+        {
+            this.fg_percentuale = fg_percentuale;
+        }
+
         public override bool InitData(string connectionstring)
         {
             base.InitData(connectionstring);
@@ -49,9 +60,10 @@
 
             view.InitNewRow += (s, e) =>
             {
-                // The handler fills valore_iva on the focused row, which it treats as the new row
-                // being initialised.
+                // The handler fills valore_iva and fg_percentuale on the focused row, which it
+                // treats as the new row being initialised.
                 View.SetRowCellValue(View.FocusedRowHandle, "valore_iva", valore_iva);
+                View.SetRowCellValue(View.FocusedRowHandle, "fg_percentuale", fg_percentuale);
             };
 
             return true;
@@ -83,9 +95,9 @@
         {
             try
             {
-                // The tuple order is code, description, value, percentage flag, IVA. A null code
-                // or description, or a DBNull flag, makes the conversion throw; the catch turns
-                // that into a null result.
+                // The tuple order is code, description, value, percentage flag, IVA. New rows always
+                // get a flag, so only a null code or description, or a DBNull flag on a stored row,
+                // makes the conversion throw; the catch turns that into a null result.
                 return new Tuple<string, string, decimal, bool, decimal>(View.GetRowCellValue(View.FocusedRowHandle, "c_accredito").ToString(),
                                                                      View.GetRowCellValue(View.FocusedRowHandle, "ds_accredito").ToString(),
                                                                      Utility.ToDecimal(View.GetRowCellValue(View.FocusedRowHandle, "valore"), 0),
